A profile lookup with a variant only works with the full profile Id. A caller that knows only the model, such as "PMDG_737_800" or "FSS_E175", gets the "unsupported aircraft" error. A model-level variant should resolve to that model's first profile for the given type.

Resolve has two paths today. With no variant it returns the first profile whose Aircraft equals the type. With a variant it returns only the profile whose Id equals it exactly. Every profile also carries a ModelId, which is what Catalog exposes to group variants under a model: "FENIX_A319", "PMDG_737_800", "FSS_E175", and so on. Passing one of those as the variant finds no Id and throws "请选择支持的飞机机型及对应发动机 / 机翼构型。", even though the model clearly exists. For example, Resolve("B738", "PMDG_737_800") throws today, and so does Resolve("A319", "FENIX_A319").

I want an exact Id match to stay first, so every variant that resolves today still gives the same profile. Only when no Id matches do I read the variant as a ModelId. I also considered matching ModelId alone. The file has a model that spans two types: FSS_E175 is both E75L and E75S. Resolve("E75S", "FSS_E175") would then pick FSS_E175_LONG first and fail the type check. So the first fallback looks for the ModelId within the requested type. A second fallback accepts the ModelId under any type, so a model given for the wrong type still reaches the existing mismatch check and its "当前机型与发动机 / 机翼构型不匹配" message, rather than the generic unsupported one.

Profile order decides which profile a model resolves to. The PMDG 737 loop adds the BW entries before SSW, so Resolve("B738", "PMDG_737_800") gives PMDG_737_800_BW. PMDG_737_800_BBJ is unaffected because its ModelId is different. Resolve("E75S", "FSS_E175") gives FSS_E175_SHORT, and Resolve("A319", "FENIX_A319") gives FENIX_A319_CFM_WF_SD. Resolve("A320", "FENIX_A319") finds the A319 model through the untyped fallback and then throws the mismatch message. All ModelIds are upper case, and the variant is already upper-cased, so "pmdg_737_800" also works. Generic profiles use their Id as ModelId, so nothing changes for them.

Tests should pin down four things. An exact Id still wins. A model resolves to the first profile of that model in build order. The E175 case respects the type. A model given with the wrong type gives the mismatch error. I also need to correct the comments that say a variant matches by full Id only.

@@ -4,7 +4,8 @@
  * loops. A with-expression then fills the display and classification fields of those profiles.
  * AddExpanded appends further models, and its Add helper sets the same fields directly. All,
  * Resolve and Catalog share the resulting array, and its order matters because Resolve without a
- * variant returns the first profile of a type.
+ * variant returns the first profile of a type, and a variant that names a model rather than a
+ * profile returns the first profile of that model.
  */
 namespace FlightDeck;
 
@@ -129,10 +130,15 @@
         variant = variant?.Trim().ToUpperInvariant();
         // Without a variant, the first profile of the type wins. "b738" returns GENERIC_B738,
         // because the generic entries come before the PMDG ones, and "A319" returns
-        // FENIX_A319_CFM_WF_SD. With a variant, the match is by full Id only.
+        // FENIX_A319_CFM_WF_SD. With a variant, an exact Id match wins. Otherwise the variant is
+        // read as a ModelId: first within the requested type, so Resolve("E75S", "FSS_E175")
+        // returns FSS_E175_SHORT and Resolve("B738", "PMDG_737_800") returns PMDG_737_800_BW,
+        // then under any type, so a model given for the wrong type reaches the mismatch check.
         var profile = string.IsNullOrWhiteSpace(variant)
             ? profiles.FirstOrDefault(p => p.Aircraft == aircraft)
-            : profiles.FirstOrDefault(p => p.Id == variant);
+            : profiles.FirstOrDefault(p => p.Id == variant)
+              ?? profiles.FirstOrDefault(p => p.ModelId == variant && p.Aircraft == aircraft)
+              ?? profiles.FirstOrDefault(p => p.ModelId == variant);
         if (profile == null)
             throw new InvalidOperationException("请选择支持的飞机机型及对应发动机 / 机翼构型。");
         // Catches a variant Id that belongs to another type. For example, Resolve("A320",
